When a light slash runs out of lifetime, its ending is not played once but started again on every frame until the object goes away. The light fade is restarted over and over, so its look depends on frame rate, and removal is scheduled many times. Only the main body brakes, so any extra bodies fly on at full speed. Hits that land after the slash is already lost can spawn another crash effect. The ending should run once, with one even one-second fade, every body slowing together, a half shown mid-dissolve dissolving immediately, and a lost slash ignoring further hits.

The trouble sits in the second half of LateUpdate. While lifeTimer is positive the slash coasts, and once it is not, the else branch calls DeactivateColliders, DissolveLightSlash and Invoke with a 1.1 second delay. Nothing records that this has already happened, so the branch runs again on every later frame until the object is gone. The summary above the method even says so. What reads like an event is really a polling loop.

For the colliders and the mesh that is merely wasteful, because disabling something twice changes nothing. For the light it matters. DissolveLightSlash calls DOIntensity(0f, 1f) each time, and each call creates a new tween on the same light, beginning from whatever intensity it finds when it starts. They all write to the same property, so the resulting curve is a pile of overlapping fades rather than the single one-second fade the arguments ask for.

Take 60 frames per second as an example. Over 1.1 seconds the branch runs roughly 66 times, which means about 66 fades and about 66 pending calls to DestroyLightSlash. At 30 frames per second it is about 33 of each, and the light dims along a different curve. With a one-time start there is one fade and one pending call at either rate, and the light takes one second to reach zero.

The braking has a related gap. Start gives the main rigidbody and every entry of rigidBodies the same forward velocity, and the comment there says this is so that every part moves together. FixedUpdate then slows only rigidBody. With the default velocity of 20, the main body goes to 16, then 12.8, then 10.24, while an extra body keeps its 20. With a physics step of 0.02 seconds and no drag, the main body covers about 1.6 more units in total, while an extra one covers about 22 in the 1.1 seconds before removal. The slash comes apart exactly when it should be settling.

The third weakness is in SwitchLightSlash. When both halves are lost it spawns the crash effect, calls DestroyLightSlash and returns. Destroy only takes effect at the end of the frame, so another hit reported in the same physics step enters the same branch, spawns a second crash effect and posts the sound stop again. HurtPlayer calls DeactiveCollider from its collision handling, so several contacts in one step are quite plausible.

The first and the third come from the same missing piece: the object does not know which stage of its life it is in. I want an explicit phase with three values, coasting, dissolving and destroyed, that only moves forward. LateUpdate does its work only while coasting, the dissolve start moves it on, and DestroyLightSlash makes the final step and refuses to run twice. A single boolean would stop the repeated fades but would leave the lost slash to a second flag, and two flags allow combinations that mean nothing.

Another tempting shortcut is to disable the component once the dissolve starts. That would stop LateUpdate, but it would stop FixedUpdate too, and the braking has to carry on through the fade. Killing the previous tween before starting the next is no better, since it would still restart the fade every frame and the light would never follow one curve.

Running once has a cost I have to pay for. Today the repetition quietly covers one case: if a half is swapped in after the dissolve begins, the next frame applies the dissolve to it, because ChangeParticlesReference has repointed the effect fields. With a one-time start that half would stay lit and solid until removal. So the part of the dissolve that belongs to the visible model, meaning its colliders, dissolve particles, tail and mesh, needs to be callable separately from the light fade. The swap then calls it directly when the slash is already dissolving.

The two branches that swap in a half are the same four statements with a different object, so I fold them into one helper and put the dissolving check there instead of writing it twice. The order stays as it is: hide the big model, show the half, spawn the crash effect, repoint the fields. The collider shutdown has to follow the activation, since a search with GetComponentsInChildren skips inactive children by default. Once colliders are off few hits probably arrive, but DeactiveCollider is public, so I do not want to lean on that.

The light fade needs a little more care because it can now outlive its target. If the second half is lost halfway through the dissolve, the object goes away with the tween still running. I keep a reference to it and kill it in OnDestroy, which also covers removal by something else, such as a scene change. In the normal case the fade finishes at one second and removal comes at 1.1, so the reference clears itself when the tween is killed. That way it never points at a finished tween the library might have recycled.

For the braking, I put the forward velocity into one helper that both Start and FixedUpdate use, so the launch and the slowdown cannot drift apart again. The factor stays 0.8 and the condition on lifeTimer stays, so the main body slows exactly as it does now. Callers can still adjust velocity after creating the slash: HikaruController adds 20 to it, and a slash launched at 40 brakes to 32 and then 25.6, with the extra bodies now following.

I keep the moment the dissolve starts unchanged. The frame that drives lifeTimer to zero or below still only counts down, and the following frame begins the ending. Starting it in the same frame would be slightly neater but would shorten the lead of the dissolve particles, which is already only 0.05 seconds. The numbers 0.05, 1, 1.1 and 0.8 become named constants, because the relation between the fade and the removal delay deserves to be stated in one place. I leave them out of the inspector, since nothing here calls for tuning them per prefab.

One difference deserves mention. Raising lifeTimer after it has run out currently puts LateUpdate back into its countdown, whereas a phase that only moves forward leaves the dissolve running. Since the removal call is already pending by then, such a slash disappears anyway, so I do not see this as a useful behaviour to preserve. Whether any other script writes that field still has to be checked.

A play mode test should let a slash expire and count the tweens on its light, expecting one, and check that the object is gone shortly after 1.1 seconds. It should compare an extra body with the main one over several physics steps and expect equal velocities. It should also lose one half during the dissolve and find its mesh hidden at once, then lose all four ids, repeat the last one in the same frame, and expect a single crash effect for the final loss.

@@ -3,7 +3,9 @@
  * then brakes, fades and destroys itself. Hits on four colliders are recorded through
  * DeactiveCollider, and SwitchLightSlash swaps the full slash for its upper or lower half, or
  * removes it once both halves are lost. When a half is swapped in, the effect fields are repointed
- * to that half, so the later dissolve acts on whichever model is visible.
+ * to that half, so the later dissolve acts on whichever model is visible. The slash moves through
+ * three phases, coasting, dissolving and destroyed, and never goes back; a half swapped in while
+ * the slash is already dissolving is dissolved on the spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,25 @@
     public float velocity = 20f;
     public float ttl = 0.5f;
 
+    // The phases only ever advance, so the work of entering each one is done a single time.
+    enum SlashPhase
+    {
+        Coasting,
+        Dissolving,
+        Destroyed
+    }
+
+    // Seconds of lifetime left when the dissolve particles start.
+    const float DISSOLVE_LEAD_TIME = 0.05f;
+    // Share of the speed that is kept on each physics step while braking.
+    const float BRAKE_FACTOR = 0.8f;
+    // The light has to be out before the object is destroyed, so the delay is the longer one.
+    const float LIGHT_FADE_TIME = 1f;
+    const float DESTROY_DELAY = 1.1f;
+
+    SlashPhase phase = SlashPhase.Coasting;
+    Tween lightFade;
+
     #region INIT
 
     private void Awake()
@@ -61,12 +82,7 @@
 
         ParticlesTail.SetActive(true);
 
-        // Extra bodies get the same launch velocity, so every part of the slash moves together.
-        rigidBody.velocity = transform.forward * velocity;
-        for (int i = 0; i < rigidBodies.Count; i++)
-        {
-            rigidBodies[i].velocity = transform.forward * velocity;
-        }
+        ApplyForwardVelocity();
 
         hasCollidedWithPlayer = false;
         hasCollidedWithOther = false;
@@ -84,22 +100,35 @@
         summoner = enemy;
     }
 
+    /// <summary>
+    /// The slash can go away in the middle of the light fade, which must not outlive its light.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (lightFade != null)
+        {
+            lightFade.Kill();
+        }
+    }
+
     #endregion
 
 
     /// <summary>
-    /// While lifeTimer is positive the slash coasts; after that, this branch runs again on every
-    /// later frame, disabling colliders, fading effects and scheduling destruction 1.1 seconds out,
-    /// just after the one-second light fade.
+    /// Counts the lifetime down while the slash coasts, and starts the dissolve on the first frame
+    /// that finds it used up. Later frames have nothing left to do here.
     /// </summary>
     void LateUpdate () 
     {
+        if (phase != SlashPhase.Coasting)
+            return;
+
         // Coasting
         if (lifeTimer > 0f)
         {
             lifeTimer -= Time.deltaTime;
-            // Dissolve particles start in the last 0.05 seconds of the lifetime.
-            if (lifeTimer < 0.05f)
+            // Dissolve particles start slightly before the lifetime runs out.
+            if (lifeTimer < DISSOLVE_LEAD_TIME)
             {
                 ParticlesDissolve.gameObject.SetActive(true);
             }
@@ -107,23 +136,36 @@
         // End
         else
         {
-            DeactivateColliders();
-            DissolveLightSlash();
-            Invoke("DestroyLightSlash", 1.1f);
+            BeginDissolve();
         }
     }
 
     /// <summary>
     /// After the lifetime ends, speed drops by a fifth each physics step, so 20 becomes 16, then
-    /// 12.8; only the main rigidbody is slowed.
+    /// 12.8; the extra bodies are slowed along with the main one.
     /// </summary>
     private void FixedUpdate()
     {
         // Braking
         if(lifeTimer <= 0)
         {
-            velocity *= 0.8f;
-            rigidBody.velocity = transform.forward * velocity;
+            velocity *= BRAKE_FACTOR;
+            ApplyForwardVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Gives the main body and all extra bodies the current velocity, so every part of the slash
+    /// moves together at launch and while braking.
+    /// </summary>
+    void ApplyForwardVelocity()
+    {
+        Vector3 forwardVelocity = transform.forward * velocity;
+
+        rigidBody.velocity = forwardVelocity;
+        for (int i = 0; i < rigidBodies.Count; i++)
+        {
+            rigidBodies[i].velocity = forwardVelocity;
         }
     }
 
@@ -154,6 +196,11 @@
     // de medio slash para arriba, o uno de medio slash para abajo.
     public void SwitchLightSlash()
     {
+        // Destroy waits for the end of the frame, so more hits can still arrive after the slash
+        // is lost.
+        if (phase == SlashPhase.Destroyed)
+            return;
+
         // Ids 0 and 1 form the lower half and ids 2 and 3 the upper half; a half is lost only when
         // both of its colliders are off.
         bool isHalfDown = !collidersActive[0] && !collidersActive[1];   // Mitad de abajo
@@ -170,17 +217,28 @@
         // Se muestra una mitad del light slash
         if (isHalfDown && !LightSlash_Down.activeInHierarchy)
         {
-            LightSlash_Big.SetActive(false);
-            LightSlash_Down.SetActive(true);
-            ChashLightSlash();
-            ChangeParticlesReference(LightSlash_Down);
+            ShowHalf(LightSlash_Down);
         }
         if (isHalfUp && !LightSlash_Up.activeInHierarchy)
         {
-            LightSlash_Big.SetActive(false);
-            LightSlash_Up.SetActive(true);
-            ChashLightSlash();
-            ChangeParticlesReference(LightSlash_Up);
+            ShowHalf(LightSlash_Up);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the full slash with the given half. The dissolve starts only once, so a half that
+    /// appears after that moment has to be dissolved here.
+    /// </summary>
+    void ShowHalf(GameObject half)
+    {
+        LightSlash_Big.SetActive(false);
+        half.SetActive(true);
+        ChashLightSlash();
+        ChangeParticlesReference(half);
+
+        if (phase == SlashPhase.Dissolving)
+        {
+            DissolveVisibleModel();
         }
     }
 
@@ -202,18 +260,46 @@
 
     void DestroyLightSlash()
     {
+        // Both the end of the dissolve and the loss of the second half lead here; the first wins.
+        if (phase == SlashPhase.Destroyed)
+            return;
+        phase = SlashPhase.Destroyed;
+
         // The looping attack sound bound to this object is stopped before the object goes away.
         MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Warrior/Attacks/LightAttack/Loop", AudioManager.EventAction.Stop, gameObject);
         Destroy(this.gameObject);
     }
 
-    void DissolveLightSlash()
-    {
+    /// <summary>
+    /// Ends the coasting phase: dissolves the model, fades the light and schedules destruction.
+    /// Called a single time per slash.
+    /// </summary>
+    void BeginDissolve()
+    {
+        phase = SlashPhase.Dissolving;
+
+        DissolveVisibleModel();
+        FadeLight();
+        Invoke("DestroyLightSlash", DESTROY_DELAY);
+    }
+
+    void FadeLight()
+    {
+        // The reference is dropped when the tween ends, so OnDestroy never kills a finished one.
+        lightFade = Light.transform.GetComponent<Light>().DOIntensity(0f, LIGHT_FADE_TIME)
+            .OnKill(() => lightFade = null);
+    }
+
+    /// <summary>
+    /// Dissolves the model the effect fields point to. The light is shared by all the models and
+    /// is faded separately.
+    /// </summary>
+    void DissolveVisibleModel()
+    {
+        DeactivateColliders();
+
         // Particulas
         ParticlesDissolve.gameObject.SetActive(true);
-
-        // Light
-        Light.transform.GetComponent<Light>().DOIntensity(0f, 1f);
 
         // Estela
         ParticlesTail.GetComponentInChildren<ParticleSystem>().SetEmissionRate(0f);
